Building a topo element from raw points fails outright when two of the points share the same plan (XY) position, even if all the others are fine. The caller gets no surface and no hint why. Such input should still yield a surface: one point per XY position is enough, the first one given should win, and point sets without coinciding positions must behave as they do now.

CreateTopographySurfaceFromPoints hands its list straight to TopographySurface.Create and turns any exception into null. A topography surface is a height field, so the platform wants every point at its own XY location and refuses a list in which two of them coincide. One repeated survey point is therefore enough to lose the whole surface: the catch returns null, and the caller goes on with ElementId.InvalidElementId as if nothing usable had been supplied. The swallowing is deliberate and I leave it alone. The cause is that a harmless defect in the list is never dealt with before Create sees it.

Take (0,0,0), (10,0,0), (10,0,5), (0,10,0). Today all four go to Create, which should refuse them because the second and third share X 10 and Y 0, so the result is null. With the change the third is dropped, and Create receives the three remaining points, which form a proper triangle. If the last point were (10.001,0,0) instead, it would count as a separate position and be passed on.

The header mentions an R-tree comparer that already deduplicates current reference points, and reusing it is tempting. I decide against it: it probably compares whole coordinates, which would leave the two points above in place since they differ in Z, and how it treats height would have to be checked first. What Create needs is distinctness in plan only, so a small helper beside the creation method says exactly that. Exact equality of X and Y would be simpler still, but coordinates that have been through a transform can differ in the last digits, so I allow 1e-10 per axis. To avoid comparing every pair, kept points are stored by a grid cell as wide as the tolerance, and each new point is checked against its own cell and the eight around it. That also catches two close points on either side of a cell border, which plain rounding would miss.

Keeping the first point is a choice, because two heights at one position give no way to tell which is right. Averaging would invent a height nobody supplied. The remaining points keep their order and are the same objects, so a list without coinciding positions reaches Create with the same content as before. The thinning runs inside the existing try, so a null list still ends in null rather than a new exception. A list that shrinks to too few points also still fails in Create and gives null. The comment above the try speaks only of exceptions from Create, so it has to be widened, and the file header should mention the reduction.

Tests should pin down the four-point case with the first height surviving, a pair 1e-11 apart in X collapsing to one, a pair 0.001 apart staying as two, and a null list still giving no surface. It is also worth confirming in the host application that Create never accepts points closer than 1e-10 in both axes; I expect its own limit to be coarser, in which case points slightly further apart than mine can still be refused as they are now.

@@ -3,7 +3,8 @@
  * elements. Points come from the points extractor, either as current reference points that are
  * deduplicated through the R-tree comparer, or as saved points that are used unchanged. Each
  * result wraps a new UIDocument over the surface's document. The public methods either look up an
- * existing surface by id, or first create a surface from raw points and then continue by its id.
+ * existing surface by id, or first create a surface from raw points, reduced to one point per XY
+ * position, and then continue by its id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -76,11 +77,41 @@
         return CreateTopoElement(doc, topographySurface?.Id ?? ElementId.InvalidElementId);
         }
 
+    private static IList<XYZ> KeepFirstPointPerPlanPosition(IList<XYZ> points) {
+        // Largest difference in X and in Y at which two points share one plan position.
+        const double tolerance = 1e-10;
+        // Cells are as wide as the tolerance, so a coinciding point is in the same or an adjacent cell.
+        var keptByCell = new Dictionary<(long X, long Y), XYZ>();
+        var keptPoints = new List<XYZ>(points.Count);
+        foreach (var point in points) {
+            var cell = (X: (long)Math.Floor(point.X / tolerance), Y: (long)Math.Floor(point.Y / tolerance));
+            if (IsPlanPositionTaken(keptByCell, cell, point, tolerance))
+                continue;
+            keptByCell[cell] = point;
+            keptPoints.Add(point);
+            }
+
+        return keptPoints;
+        }
+
+    private static bool IsPlanPositionTaken(Dictionary<(long X, long Y), XYZ> keptByCell, (long X, long Y) cell,
+        XYZ point, double tolerance) {
+        for (var x = cell.X - 1; x <= cell.X + 1; x++)
+            for (var y = cell.Y - 1; y <= cell.Y + 1; y++)
+                if (keptByCell.TryGetValue((x, y), out var kept)
+                    && Math.Abs(kept.X - point.X) <= tolerance
+                    && Math.Abs(kept.Y - point.Y) <= tolerance)
+                    return true;
+
+        return false;
+        }
+
     private TopographySurface? CreateTopographySurfaceFromPoints(Document doc, IList<XYZ> points) {
-        // Any exception from TopographySurface.Create, such as one raised for unusable points, is
-        // swallowed here and turned into null.
+        // TopographySurface.Create refuses points that coincide in plan, so only the first of them is
+        // passed on. Any exception raised here, such as one for unusable points, is swallowed and
+        // turned into null.
         try {
-            return TopographySurface.Create(doc, points);
+            return TopographySurface.Create(doc, KeepFirstPointPerPlanPosition(points));
             }
         catch {
             return null;
